Copying a database can clobber files that have nothing to do with the copy. The temporary backup is always named after the copy, for example sales_copy.bak, in the source's data folder, and the target-side copy gets the same kind of name in the target's master folder. Whatever file already has that name is written into and then deleted afterwards. A new database's files can also collide with leftovers of the same name. The copy should pick names that no existing file uses. A new database then gets numbered file names, such as sales_copy_2.mdf, when the plain ones are taken.

CopyDatabase works with fixed file names. The backup goes to the source database's data folder as aNewName + ".bak". When the target can't see that file, a second copy goes to the folder of the target's master database under the same name. The restore then writes aNewName.mdf and aNewName_log.ldf into that master folder. None of these names is checked against what is already on disk. The finally block then deletes lBackup unconditionally, and deletes lRestore whenever it differs from lBackup.

That is where data gets lost. Take a source whose data file is D:\Data\sales.mdf and a copy named sales_copy. If someone keeps a real backup at D:\Data\sales_copy.bak, the copy backs up into that very file. Whether DatabaseBackup appends a set or overwrites depends on the helper, probably the former. The restore may then read the wrong backup set, and the finally block deletes the file either way, so the user's own backup is gone.

The target side has the same problem, and a worse one. lRestore is assigned before CopyFile runs. If the copy fails because a locked file of that name sits in the master folder, the exception still reaches the finally block, lRestore now differs from lBackup, and the pre-existing file is deleted.

There is also a quieter flaw in the check that decides whether a copy to the target is needed. FileExists(lBackup, ...) is asked with the target's login, to learn whether the target machine can read the file at the source path. If the target machine happens to have its own D:\Data\sales_copy.bak, the answer is true for the wrong file. The restore then reads a stranger's backup from the target's disk.

The restore targets have the matching issue when the copy is a new database. If sales_copy.mdf or sales_copy_log.ldf already lies in the target's master folder, for example after a detach or a dropped database whose files stayed, the restore will probably either fail or overwrite that file, depending on what DatabaseRestore passes to the server.

The fix I want is simple: every name this method creates must be free before the work starts. If the name was free, then whatever ends up at that path was written by this copy, and deleting it in the finally block is always safe. That is why I keep the finally logic as it is instead of adding flags that track which step succeeded. Flags would still not protect a pre-existing file at a fixed name. Free names make the unconditional delete correct, even after a partial backup or a half-finished copy.

An alternative the code invites is a timestamp or a GUID in the backup name. A name like that is almost always free but never proven free. It also makes the log lines and any leftover file harder to read. I prefer the pattern people already expect from file managers: the plain name first, then _2, _3 and so on. A small FreeSuffix function walks that sequence and asks DatabaseHelper.FileExists for each candidate. That helper is already in use in this method, so no new dependency comes in.

FreeSuffix takes several endings at once, because the data and log files of a new database must share one suffix. sales_copy_2.mdf next to sales_copy_log.ldf would be confusing. It also takes several servers, because the source backup name has to be free on both machines. With the backup name free on the target too, a later FileExists hit on the target can only mean the target sees the file the source just wrote. That repairs the false positive. For the same server on both sides the check simply runs twice, which is harmless. A FileExistsOn helper keeps the loop over servers out of FreeSuffix.

The search needs a bound. If FileExists kept answering true, for instance because of some quirk of the helper, an open-ended loop would hang the form under a wait cursor. I cap it at a hundred tries and throw an Exception naming the base name and folder. CopyDatabase's callers already cope with that: Copybtn_Click catches it and logs the message. All the name choices except the target-side backup name happen before the try block, so a failure there leaves nothing on disk to clean up.

Restoring over an existing database is different from creating a new one. When the user agreed to overwrite sales_copy, the files at sales_copy.mdf and sales_copy_log.ldf most likely belong to that very database. Moving the restore to sales_copy_2.mdf would probably strand the old files. So the numbered names apply only when the target doesn't list a database of that name. To decide that, I move the existing case-insensitive Array.Exists check out of Copybtn_Click into a DatabaseExists helper and use it in both places. When the database list can't be read, the helper says false, exactly as the click handler treats a null list today. No overwrite question is asked, and the restore then gets free file names, which errs on the safe side.

Outside CopyDatabase itself, the click handler changes only in shape. The question text, its condition and its null behaviour stay the same. Inside, the header comment, the comment on lRestore, the comment on the new file names and the finally comment all describe fixed names or conditional deletes, and each needs rewording. The Restore log line keeps its text. A second line reports the chosen file names only when they differ from the plain ones, so the usual log stays unchanged.

With the sales example, the present code uses D:\Data\sales_copy.bak and, if needed, master-folder\sales_copy.bak, and restores to sales_copy.mdf and sales_copy_log.ldf. With the new lines, and a user backup already at D:\Data\sales_copy.bak, the backup becomes D:\Data\sales_copy_2.bak and the user's file is never touched. Now suppose a leftover sales_copy.mdf sits in the target's master folder and no database sales_copy exists there. The restore then writes sales_copy_2.mdf and sales_copy_2_log.ldf, and the log says so. In the ordinary case, with no clashing files and a new name, every path comes out exactly as before.

The test that copies mct_src to mct_copy on one server, and the one copying to another server as mct_copy2, keep their signatures and, with a clean disk, their file names. A useful new case would place a file named mct_copy.bak in the source data folder first. The test would then assert that the file still exists with unchanged content after the copy, and that the copy succeeds. A second case would leave a stray mct_copy3.mdf in the master folder and check that copying to mct_copy3 creates mct_copy3_2.mdf and leaves the stray file alone.

@@ -69,10 +69,8 @@
                 MessageBox.Show("Please enter the name of the copy");
                 return;
             }
-            string[] lDatabases = DatabaseHelper.Databases(lTo.Server, lTo.Username, lTo.Password);
-            // Names compare case-insensitively. When the list is null, no overwrite question is
-            // asked.
-            if (lDatabases != null && Array.Exists(lDatabases, delegate(string d) { return d.ToUpper().Equals(lName.ToUpper()); }))
+            // When the list of databases can't be read, no overwrite question is asked.
+            if (DatabaseExists(lTo, lName))
             {
                 if (MessageBox.Show("The database " + lName + " exists on " + lTo.Server + ". Overwrite it?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                     return;
@@ -106,15 +104,69 @@
             return lDatabase.Datafilename.Substring(0, lDatabase.Datafilename.LastIndexOf('\\'));
         }
 
+        // - Whether aServer lists a database named aName; names compare case-insensitively. False when
+        //   the list can't be read.
+        private static bool DatabaseExists(ServerItem aServer, string aName)
+        {
+            string[] lDatabases = DatabaseHelper.Databases(aServer.Server, aServer.Username, aServer.Password);
+            return lDatabases != null && Array.Exists(lDatabases, delegate(string d) { return d.ToUpper().Equals(aName.ToUpper()); });
+        }
+
+        // How many suffixes FreeSuffix tries before giving up
+        private const int MaxFileTries = 100;
+
+        // - Whether aFile exists on any of aServers
+        private static bool FileExistsOn(string aFile, params ServerItem[] aServers)
+        {
+            foreach (ServerItem lServer in aServers)
+            {
+                if (DatabaseHelper.FileExists(aFile, lServer.Server, lServer.Username, lServer.Password))
+                    return true;
+            }
+            return false;
+        }
+
+        // - The first suffix of "", "_2", "_3" and so on for which no file aFolder\aBaseName + suffix + ending
+        //   exists on any of aServers, for every one of aEndings
+        private static string FreeSuffix(string aFolder, string aBaseName, string[] aEndings, params ServerItem[] aServers)
+        {
+            for (int i = 1; i <= MaxFileTries; i++)
+            {
+                string lSuffix = i == 1 ? "" : "_" + i;
+                bool lFree = true;
+                foreach (string lEnding in aEndings)
+                {
+                    if (FileExistsOn(aFolder + "\\" + aBaseName + lSuffix + lEnding, aServers))
+                    {
+                        lFree = false;
+                        break;
+                    }
+                }
+                if (lFree)
+                    return lSuffix;
+            }
+            throw new Exception("No free file name for " + aBaseName + " in " + aFolder);
+        }
+
         // - Backup beside the source database, copied to the target's disk when the target can't read it there,
-        //   restored as aNewName with its files beside the target's master database; the backup files are removed
+        //   restored as aNewName with its files beside the target's master database; the backup files are removed.
+        //   Backup files and the files of a new database get names no existing file has, so nothing already on
+        //   either disk is written into or deleted
         internal void CopyDatabase(ServerItem aFrom, string aDatabase, ServerItem aTo, string aNewName)
         {
-            string lBackup = DataFolder(aFrom, aDatabase) + "\\" + aNewName + ".bak";
+            string lSourceFolder = DataFolder(aFrom, aDatabase);
             string lFolder = DataFolder(aTo, "master");
-            // Stays equal to lBackup unless a copy to the target is made; the finally block
+            // Free on the target as well, so that finding the file there after the backup means the
+            // target reads the very file the source wrote.
+            string lBackup = lSourceFolder + "\\" + aNewName + FreeSuffix(lSourceFolder, aNewName, new string[] { ".bak" }, aFrom, aTo) + ".bak";
+            // Stays equal to lBackup unless a name for a copy on the target is taken; the finally block
             // compares the two.
             string lRestore = lBackup;
+            // A database restored over keeps the names aNewName.mdf and aNewName_log.ldf. A new one takes
+            // the first suffix free for both files, e.g. sales_copy_2.mdf and sales_copy_2_log.ldf.
+            string lFiles = aNewName;
+            if (!DatabaseExists(aTo, aNewName))
+                lFiles = aNewName + FreeSuffix(lFolder, aNewName, new string[] { ".mdf", "_log.ldf" }, aTo);
             try
             {
                 Log("Backup of " + aDatabase + " on " + aFrom.Server + " to " + lBackup);
@@ -123,7 +175,7 @@
                 // can read the file at the source path.
                 if (!DatabaseHelper.FileExists(lBackup, aTo.Server, aTo.Username, aTo.Password))
                 {
-                    lRestore = lFolder + "\\" + aNewName + ".bak";
+                    lRestore = lFolder + "\\" + aNewName + FreeSuffix(lFolder, aNewName, new string[] { ".bak" }, aTo) + ".bak";
                     // Builds an admin-share path on the target's machine. The instance part of the
                     // server name is dropped and the drive colon becomes '$', e.g. HOST\SQL1 with
                     // D:\Data\copy.bak gives \\HOST\D$\Data\copy.bak.
@@ -136,10 +188,12 @@
                         throw new Exception("Copy to " + lTarget + " failed");
                 }
                 Log("Restore of " + aNewName + " on " + aTo.Server + " to " + lFolder);
+                if (lFiles != aNewName)
+                    Log("Files " + lFiles + ".mdf and " + lFiles + "_log.ldf, since " + aNewName + ".mdf or its log file exists");
                 SqlConnection.ClearAllPools(); // a database restored over may hold none of our connections
-                // The new files sit in the master database's folder as aNewName.mdf and
-                // aNewName_log.ldf. The logical names are read from the backup on the target.
-                DatabaseHelper.DatabaseRestore(lRestore, aNewName, lFolder + "\\" + aNewName + ".mdf", lFolder + "\\" + aNewName + "_log.ldf",
+                // The new files sit in the master database's folder as lFiles.mdf and
+                // lFiles_log.ldf. The logical names are read from the backup on the target.
+                DatabaseHelper.DatabaseRestore(lRestore, aNewName, lFolder + "\\" + lFiles + ".mdf", lFolder + "\\" + lFiles + "_log.ldf",
                     DatabaseHelper.FileGetBackupDataName(lRestore, aTo.Server, aTo.Username, aTo.Password),
                     DatabaseHelper.FileGetBackupLogName(lRestore, aTo.Server, aTo.Username, aTo.Password),
                     aTo.Server, aTo.Username, aTo.Password);
@@ -147,8 +201,9 @@
             }
             finally
             {
-                // Runs after success or failure. The target-side copy is deleted only when one was
-                // made.
+                // Runs after success or failure. Both names were free before the copy started, so only
+                // files this copy wrote are deleted, even after a partial backup or copy. The target-side
+                // name is deleted only when one was taken.
                 DatabaseHelper.DeleteFile(lBackup, aFrom.Server, aFrom.Username, aFrom.Password);
                 if (lRestore != lBackup)
                     DatabaseHelper.DeleteFile(lRestore, aTo.Server, aTo.Username, aTo.Password);
